Repmaker exposes a report type with EXCEL and HTML values, but ReportGenerate ignores it: a caller that asks for EXCEL still gets an .htm file. An EXCEL report should produce a file that Excel opens as a sheet, and amounts and dates should arrive as real numbers and dates rather than formatted text. A type that is neither value should be reported as an error through the usual "#n" code and getErrorMessage, not silently written as HTML. HTML reports must come out exactly as they do today.

Today ReportGenerate always builds the same thing. It groups template cells into sorted rows, repeats each row per band row, fills every cell through Fill, HTML-encodes the text into a td, and writes the result as reportName plus ".htm". The public reportType field and its EXCEL value are never read anywhere in the method, so setting EXCEL has no effect at all. The only type that works is HTML, and it works only because it is what happens regardless.

What I want is for the type to choose the output format while the template logic stays shared. Expanding bands, the repeat index, settings substitution and the last-row rule in Fill are the real substance of the class, and they must not be duplicated per format. So I split the work in two. The first pass walks the template exactly as now and collects each output line as an array of maxCol cell values. The second pass renders those lines either as the existing HTML table or as the Excel file. The band search, the count of repeats and the column loop from 1 to maxCol stay word for word, so the shape of the output (which lines, how many cells, in what order) is decided in one place for both formats.

For the Excel format I choose CSV rather than a real workbook. Writing xlsx would need a zip container and a pile of package parts, which is far too much for this class. An XML spreadsheet would tie the code to vendor-specific namespaces and styles. A delimited text file is something Excel opens by double click, and it needs nothing beyond the standard library. The separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator, because that is the separator Excel uses under the same regional settings: a semicolon under ru-RU, a comma under en-US. The server and the users most likely share a locale, and the Russian texts throughout the class point that way. The file is written with File.WriteAllText and Encoding.UTF8, which puts a byte order mark in front. That mark is what lets Excel read Cyrillic text correctly instead of guessing a code page.

The important part is typing. Fill formats decimals with "#,0.00" using the current culture. Under ru-RU the group separator is a non-breaking space, so Excel would see "1 234,50" as text and could not sum the column. I add a RawValue step that is used only for EXCEL. If a cell, once trimmed, consists of exactly one field marker with no format, and the value is a date or a number (decimal, double, float, int, long, short or byte), the value is kept as an object instead of being turned into text. When the CSV is written, numbers go through IFormattable.ToString with a null format and the current culture, which gives no group separators and the culture's decimal comma. Dates are written as dd.MM.yyyy, with HH:mm:ss added only when the time is not midnight. Both forms are what Excel parses as values under that locale.

Take a concrete case: a cell "[Sum]" over a decimal column holding 1234.5m, under ru-RU. HTML now gives a td with "1 234,50", and after the change it gives exactly the same. With EXCEL, the code today writes that same .htm file. After the change it writes a .csv line whose cell is 1234,5, which Excel reads as a number. A cell "[Sum:#,0]" keeps its format on purpose: a designer who wrote a format wants that text, so RawValue returns null and Fill produces "1 235", as in HTML.

Second case: a cell "Итого: [Sum]" is not a bare marker, so it is filled as text, "Итого: 1 234,50". If a filled text contains the separator, a double quote, CR or LF, it is wrapped in double quotes with inner quotes doubled. That is standard CSV quoting, and without it a semicolon inside a client name would push every following cell one column to the right.

RawValue repeats the lookup rules of Fill on purpose: FindTable on group 1, a column check on group 2, and Math.Min(rowIndex, Rows.Count - 1) for a shorter table. That way a raw value always comes from the same row Fill would have read. When the table or column is missing, or the table is empty, RawValue returns null and Fill decides, so an unknown marker still stays as typed and an empty table still gives "". Double and float NaN or infinity also return null and fall back to Fill's text, because they are not numbers Excel could use.

The settings step of Fill is left alone. A cell that is "{X}" is not a field marker, so it never takes the raw path. If that setting's value contains a field marker, Fill substitutes it and then fills the marker as before. I accept that such a value ends up as text in the CSV, since the designer routed it through a setting.

The HTML path has to be byte-for-byte the same. For HTML, RawValue is never called, so every collected cell is the string Fill returned. RenderHtml writes the same head with ScreenWidth, the encoded DocumentTitle and ScalableWidth, then one tr per line and one td per cell with HttpUtility.HtmlEncode(Convert.ToString(cell)). Convert.ToString of a string returns it unchanged. The lines, cells and their order come from the same loops, and the trailer is the same, so the two web pages that build HTML reports get the same file under the same name.

The file name now takes ".csv" for EXCEL and keeps ".htm" for HTML. The backslash join and the overwrite of an existing file stay, and so does the single path in the result list. A caller that reads result[0] as a path keeps working, and the protocol line "Отчет записан" names whichever file was written.

An enum can hold any integer, so reportType may be neither value. Falling through to HTML would hide a caller's mistake. I return "#3" right after the data check, before any file is written, matching how "#1" and "#2" behave, and getErrorMessage gets a Russian text for it. A caller that already passes every non-path result to getErrorMessage shows it without any changes of its own.

Several comments have to follow the change. The file header and the Russian class summary say the class writes an HTML file, which is no longer the whole story. The HtmlSettings summary should say that an EXCEL report ignores those settings. The remark about HTML-encoding moves from the old loop into RenderHtml, where the encoding now happens.

Edge cases: with maxCol equal to 0 every line is an empty array, so HTML gets empty tr elements as before and the CSV gets empty lines. A band with zero rows still adds no lines. A cell that is only spaces around a marker trims to the marker and takes the raw path, which drops the spaces. That is harmless for a number.

Tests should pin down the following. An HTML report's text is identical to the current output for a template with bands, settings and formats. EXCEL writes reportName.csv with the culture's list separator and a UTF-8 byte order mark. A bare decimal marker gives an unformatted number and a formatted marker keeps its text. A DateTime with a time part gets HH:mm:ss. A value with a separator or a quote is quoted with doubled quotes. Casting 7 to ReportType gives "#3", writes no file, and getErrorMessage returns the unknown-type message.

@@ -1,5 +1,6 @@
 /*
- * Turns a template cell table into an HTML report file. Cells are grouped by ROW into sorted rows,
+ * Turns a template cell table into an HTML report file, or into a CSV file that Excel opens when
+ * reportType is EXCEL. Cells are grouped by ROW into sorted rows,
  * each template row is repeated once per row of the data table named by its field markers, and
  * every cell is filled by replacing {setting} and [table.field:format] markers. Settings come from
  * a table with nastr and value columns, and REPORT_NAME, when set, names the output file.
@@ -19,12 +20,17 @@
 {
     /// <summary>
     /// Генератор отчетов: заполняет шаблон (таблица ячеек ROW, COL, VALUE) данными и настройками
-    /// и пишет HTML-файл отчета.
+    /// и пишет HTML-файл отчета или, для ReportType.EXCEL, CSV-файл для Excel.
     /// В ячейке шаблона [ПОЛЕ] или [таблица.ПОЛЕ[:формат]] — значение данных (строка шаблона
     /// повторяется для каждой строки этой таблицы), {НАСТРОЙКА} — значение строки настроек.
     /// </summary>
     public class Repmaker
     {
+        /// <summary>
+        /// HTML writes reportName.htm with an HTML table. EXCEL writes reportName.csv, where a cell
+        /// that is a single field marker without a format keeps its number or date unformatted.
+        /// Any other value makes ReportGenerate return "#3".
+        /// </summary>
         public enum ReportType
         {
             EXCEL = 1,
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// ScreenWidth goes into the viewport meta width, ScalableWidth into the table width as a
-        /// percentage, and DocumentTitle is HTML-encoded into the title element.
+        /// percentage, and DocumentTitle is HTML-encoded into the title element. An EXCEL report
+        /// ignores them.
         /// </summary>
         public class HtmlSettings
         {
@@ -73,6 +80,13 @@
             if (data == null || data.Tables.Count == 0)
             {
                 result.Add("#2");
+                return result;
+            }
+            // #3 means reportType is neither HTML nor EXCEL, for example a number cast to the enum;
+            // it is also returned before any file is written.
+            if (reportType != ReportType.HTML && reportType != ReportType.EXCEL)
+            {
+                result.Add("#3");
                 return result;
             }
 
@@ -100,10 +114,9 @@
                 maxCol = Math.Max(maxCol, col);
             }
 
-            StringBuilder html = new StringBuilder();
-            html.AppendFormat("<!DOCTYPE html>\r\n<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' />" +
-                "<meta name='viewport' content='width={0}' /><title>{1}</title></head><body>\r\n<table class='report' border='1' cellspacing='0' style='width:{2}%'>\r\n",
-                HTML_settings.ScreenWidth, HttpUtility.HtmlEncode(HTML_settings.DocumentTitle), HTML_settings.ScalableWidth);
+            // Each output line holds maxCol cells: the filled text of the template cell or, for an
+            // EXCEL report, the raw number or date when RawValue finds one.
+            List<object[]> lines = new List<object[]>();
             foreach (SortedDictionary<int, string> cells in rows.Values)
             {
                 // The band is the table of the first marker in the row whose table exists. A
@@ -117,28 +130,29 @@
                 int count = band == null ? 1 : band.Rows.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    html.Append("<tr>");
+                    object[] line = new object[maxCol];
                     for (int col = 1; col <= maxCol; col++)
                     {
                         string v;
                         if (!cells.TryGetValue(col, out v))
                             v = "";
-                        // Fill gets the repeat index i, so every marker in the line reads row i of
-                        // its own table. The filled text is HTML-encoded, so markup in data or
-                        // settings shows as plain text.
-                        html.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Fill(v, data, nastr, i)));
+                        // Fill and RawValue get the repeat index i, so every marker in the line
+                        // reads row i of its own table.
+                        object raw = reportType == ReportType.EXCEL ? RawValue(v, data, i) : null;
+                        line[col - 1] = raw ?? Fill(v, data, nastr, i);
                     }
-                    html.Append("</tr>\r\n");
+                    lines.Add(line);
                 }
             }
-            html.Append("</table></body></html>");
+            string content = reportType == ReportType.EXCEL ? RenderCsv(lines) : RenderHtml(lines);
 
             if (!Directory.Exists(physicalDir))
                 Directory.CreateDirectory(physicalDir);
             // Directory and name are joined with a backslash, and an existing file with the same
-            // name is overwritten.
-            string file = physicalDir.TrimEnd('\\') + "\\" + reportName + ".htm";
-            File.WriteAllText(file, html.ToString(), Encoding.UTF8);
+            // name is overwritten. An EXCEL report gets the .csv extension, an HTML report .htm.
+            // UTF-8 is written with a byte order mark, which also lets Excel read Cyrillic text.
+            string file = physicalDir.TrimEnd('\\') + "\\" + reportName + (reportType == ReportType.EXCEL ? ".csv" : ".htm");
+            File.WriteAllText(file, content, Encoding.UTF8);
             protocol.AppendFormat("Отчет записан: {0}\r\n", file);
             result.Add(file);
             return result;
@@ -157,6 +171,96 @@
             if (int.TryParse(name, out index))
                 return index < data.Tables.Count ? data.Tables[index] : null;
             return data.Tables.Contains(name) ? data.Tables[name] : null;
+        }
+
+        /// <summary>
+        /// HTML table, one tr per line and one td per cell. The cell text is HTML-encoded, so
+        /// markup in data or settings shows as plain text.
+        /// </summary>
+        private string RenderHtml(List<object[]> lines)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendFormat("<!DOCTYPE html>\r\n<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' />" +
+                "<meta name='viewport' content='width={0}' /><title>{1}</title></head><body>\r\n<table class='report' border='1' cellspacing='0' style='width:{2}%'>\r\n",
+                HTML_settings.ScreenWidth, HttpUtility.HtmlEncode(HTML_settings.DocumentTitle), HTML_settings.ScalableWidth);
+            foreach (object[] line in lines)
+            {
+                html.Append("<tr>");
+                foreach (object cell in line)
+                    html.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Convert.ToString(cell)));
+                html.Append("</tr>\r\n");
+            }
+            html.Append("</table></body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// CSV for Excel: cells are separated by the current culture's list separator, the one
+        /// Excel expects under the same regional settings, and lines end with CRLF.
+        /// </summary>
+        private static string RenderCsv(List<object[]> lines)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+            foreach (object[] line in lines)
+            {
+                for (int col = 0; col < line.Length; col++)
+                {
+                    if (col > 0)
+                        csv.Append(sep);
+                    csv.Append(CsvCell(line[col], sep));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Raw dates become dd.MM.yyyy, with HH:mm:ss added when the time is not midnight, and raw
+        /// numbers use the current culture without group separators, so Excel reads them as
+        /// values. Text holding the separator, a quote or a line break is quoted, with inner
+        /// quotes doubled.
+        /// </summary>
+        private static string CsvCell(object cell, string sep)
+        {
+            string text;
+            if (cell is DateTime)
+            {
+                DateTime d = (DateTime)cell;
+                text = d.ToString(d.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss");
+            }
+            else if (cell is IFormattable)
+                text = ((IFormattable)cell).ToString(null, CultureInfo.CurrentCulture);
+            else
+                text = Convert.ToString(cell);
+            if (text.IndexOf(sep, StringComparison.Ordinal) >= 0 || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        /// <summary>
+        /// For an EXCEL report: when the whole cell, apart from surrounding spaces, is one field
+        /// marker without a format and its value is a date or a number, that value is returned
+        /// unformatted, read from the same row Fill would use. Anything else gives null and the
+        /// cell is filled as text by Fill, so a marker with a format keeps its formatted text.
+        /// </summary>
+        private static object RawValue(string text, DataSet data, int rowIndex)
+        {
+            string trimmed = text.Trim();
+            Match m = fieldRe.Match(trimmed);
+            if (!m.Success || m.Length != trimmed.Length || m.Groups[3].Success)
+                return null;
+            DataTable t = FindTable(data, m.Groups[1].Value);
+            if (t == null || !t.Columns.Contains(m.Groups[2].Value) || t.Rows.Count == 0)
+                return null;
+            object v = t.Rows[Math.Min(rowIndex, t.Rows.Count - 1)][m.Groups[2].Value];
+            if (v is double && (double.IsNaN((double)v) || double.IsInfinity((double)v)))
+                return null;
+            if (v is float && (float.IsNaN((float)v) || float.IsInfinity((float)v)))
+                return null;
+            if (v is DateTime || v is decimal || v is double || v is float || v is int || v is long || v is short || v is byte)
+                return v;
+            return null;
         }
 
         /// <summary>
@@ -207,6 +311,8 @@
                     return "Ошибка генератора отчетов: шаблон отчета пуст или не найден.";
                 case "#2":
                     return "Ошибка генератора отчетов: нет данных для отчета.";
+                case "#3":
+                    return "Ошибка генератора отчетов: неизвестный тип отчета.";
                 default:
                     return "Ошибка генератора отчетов: " + code;
             }
